A parent setting offers a single ignore toggle that pushes its value down to every child, but nothing flows back up. When someone ignores only some of a group's children, the parent still shows its old state, so the group looks fully checked or fully unchecked when it is actually mixed. Parent rows should show a combined ignore state: ignored when every child is ignored, not ignored when none are, and undetermined while they disagree. This state must update whenever any child in the subtree changes. Setting a parent must keep cascading exactly as it does today.

Today `IsIgnored` is a plain bool. Its getter reads `_setting.IsSettingIgnored()`. Its setter stores the flag, publishes `SettingIgnoreChanged`, raises its own notification and then assigns the same value to every entry in `ChildSettingViewModels`. That makes the flow strictly top-down. A child view model holds no reference to the node that created it, so a change on the child never reaches its parent. The parent's getter only reports the parent's own model flag. That flag was last written when the parent itself was toggled, not when one of its children changed afterwards.

Take a parent with children A and B, none of them ignored. The user ignores A alone. Under the present lines, A stores true, publishes its message and notifies `IsIgnored`. The parent raises nothing, and its `IsIgnored` still returns false. The row claims the whole group is active while half of it is ignored. If the user then ignores B, the parent still shows false, even though every child is now ignored.

I want to add a separate nullable property, `IgnoreState`, rather than change `IsIgnored` itself. `IsIgnored` is a bool that the rest of the program and existing bindings depend on. Widening it to `bool?`, or making its getter aggregate the children, would change what it returns for parents and might disturb whatever reads it together with the `SettingIgnoreChanged` message. A new property lets a three-state checkbox bind to it while `IsIgnored` keeps its exact meaning.

For a leaf, the getter simply returns `IsIgnored`. For a parent, it walks `ChildSettingViewModels` and reads each child's own `IgnoreState`, so deeper levels are summarised recursively. Any child that reports null makes the parent null. Otherwise the parent returns true if every child is ignored, false if none are, and null if there is a mix. The setter does nothing with null. That matches a three-state checkbox, which only ever commits a concrete value. A concrete value goes through `IsIgnored`, so the existing cascade, messages and notifications are reused unchanged. A parent's own model flag does not feed the summary. I state that in the doc comment so nobody expects it to.

The upward path needs a back-reference. I add a mutable `_parent` field and set it inside the constructor's `ForEach`, right after each child is created. It cannot be readonly because the parent assigns it on another instance. The public constructor signature is untouched, so the existing call `new SettingViewModel(_log, _messageHub, x)` in the settings list keeps compiling and still produces top-level nodes with no parent. A new private `ChildIgnoreChanged` raises `IgnoreState` on the parent and continues upward, so a grandparent also refreshes when a grandchild changes.

The tricky part is the cascade itself. When a parent assigns `IsIgnored` to each child, each child would otherwise call back up, and the parent would re-announce `IgnoreState` once per child, in the middle of its own update. I guard this with `_isCascadingIgnore`. It is set around the children loop inside `try/finally`, so an exception from a child setter cannot leave it stuck on. A child only reports upward when its parent is not in the middle of cascading. After the loop, the node raises its own `IgnoreState` once and reports to its parent under the same rule. This also covers three levels: when a grandparent cascades, the middle node is being set by it and stays quiet towards it, and the middle node's children stay quiet towards the middle node.

Walking through the example under the new lines: ignoring A alone stores true on A and raises A's notifications. The parent is not cascading, so it raises `IgnoreState`, which now reads null, and the row shows as undetermined. Ignoring B as well makes the parent's `IgnoreState` true. If the user then sets the parent's state to false, `IsIgnored = false` runs on the parent. It stores false, publishes its message and cascades false to A and B, which stay silent towards the parent. The parent then raises `IgnoreState` once, and it reads false.

Nothing else changes observably. Each node still calls `IgnoreSetting`, publishes exactly one `SettingIgnoreChanged` and raises `IsIgnored` in the same order as before. The only additions are `IgnoreState` notifications after the children are processed. `Refresh` and `LanguageChanged` need nothing, because the ignore flags are not loaded there. The header comment gains one clause describing the upward reporting. The setter's existing comment about every node storing, publishing and notifying remains accurate.

Edge cases: a parent whose `Children` list is empty is not a parent by `IsParent`, so it behaves as a leaf. A top-level node has a null `_parent` and reports nowhere. Reading `IgnoreState` on a deep tree costs a walk over the subtree. The trees here are small settings groups, so I accept that instead of caching counts that would have to be kept in sync.

A test should build a parent with two children and check that ignoring one child raises `IgnoreState` on the parent exactly once and that it reads null. It should check that ignoring the second yields true. It should check that setting the parent's `IgnoreState` to false cascades to both children while the parent raises `IgnoreState` only once. It should check that assigning null changes nothing and publishes no message. Finally, it should check that a three-level tree updates the grandparent's state when a grandchild changes.

@@ -3,7 +3,9 @@
  * setting's children when constructed. Title, description and displayed value are looked up as
  * translations under a key built from the setting's type name. Changing the ignore flag updates
  * the model, publishes a SettingIgnoreChanged message and passes the same value down the child
- * tree. Refresh raises change notifications for the value properties, logs them at debug level and
+ * tree; a change made on a child is reported upward so a parent's combined ignore state, which is
+ * null while its children disagree, stays current. Refresh raises change notifications for the
+ * value properties, logs them at debug level and
  * clears the loading flag, and the open-router command publishes the setting's UI location over
  * the message hub.
  */
@@ -34,6 +36,8 @@
 
         private readonly ISetting _setting;
         private readonly string _translationBaseName;
+        private SettingViewModel _parent;
+        private bool _isCascadingIgnore;
 
         public bool BoolValue => _setting.BoolValue;
 
@@ -57,9 +61,74 @@
                 _messageHub.Publish(new SettingIgnoreChanged());
                 InvokePropertyChanged(nameof(IsIgnored));
 
+                _isCascadingIgnore = true;
+                try
+                {
+                    foreach (SettingViewModel setting in ChildSettingViewModels)
+                    {
+                        setting.IsIgnored = value;
+                    }
+                }
+                finally
+                {
+                    _isCascadingIgnore = false;
+                }
+
+                InvokePropertyChanged(nameof(IgnoreState));
+                if (_parent != null && !_parent._isCascadingIgnore)
+                {
+                    _parent.ChildIgnoreChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined ignore state for a three-state toggle. A leaf returns IsIgnored; a parent
+        /// returns true when every child is ignored, false when none is and null when they differ.
+        /// The parent's own model flag is not part of the summary. Assigning a value sets IsIgnored
+        /// and cascades as usual; assigning null does nothing.
+        /// </summary>
+        public bool? IgnoreState
+        {
+            get
+            {
+                if (!IsParent)
+                {
+                    return IsIgnored;
+                }
+
+                bool anyIgnored = false;
+                bool anyActive = false;
                 foreach (SettingViewModel setting in ChildSettingViewModels)
                 {
-                    setting.IsIgnored = value;
+                    bool? childState = setting.IgnoreState;
+                    if (childState == null)
+                    {
+                        return null;
+                    }
+
+                    if (childState.Value)
+                    {
+                        anyIgnored = true;
+                    }
+                    else
+                    {
+                        anyActive = true;
+                    }
+                }
+
+                if (anyIgnored && anyActive)
+                {
+                    return null;
+                }
+
+                return anyIgnored;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsIgnored = value.Value;
                 }
             }
         }
@@ -113,11 +182,14 @@
             // Title, Description and UIValue.
             _translationBaseName = _translationPrefix + Enum.GetName(typeof(SettingType), _setting.SettingType);
 
-            // Children are wrapped once, sharing this instance's log and message hub;
+            // Children are wrapped once, sharing this instance's log and message hub, and keep a
+            // reference to this instance so their ignore changes can be reported upward;
             // ChildSettingViewModels is not rebuilt from the model afterwards.
             _setting.Children.ForEach(s =>
             {
-                ChildSettingViewModels.Add(new SettingViewModel(log, messageHub, s));
+                SettingViewModel child = new SettingViewModel(log, messageHub, s);
+                child._parent = this;
+                ChildSettingViewModels.Add(child);
             });
 
             OpenRouterCommand = new RelayCommand(OpenRouter);
@@ -133,6 +205,20 @@
         }
 
         /// <summary>
+        /// Called by a child whose ignore flag changed on its own; re-announces the combined state
+        /// and passes the change further up unless the parent is cascading its own value.
+        /// </summary>
+        private void ChildIgnoreChanged()
+        {
+            InvokePropertyChanged(nameof(IgnoreState));
+
+            if (_parent != null && !_parent._isCascadingIgnore)
+            {
+                _parent.ChildIgnoreChanged();
+            }
+        }
+
+        /// <summary>
         /// Each property is notified and then read into the debug log, so the log shows what
         /// bindings will fetch; IsLoading is cleared last, after all values have been announced.
         /// </summary>
